When a list or dictionary converter is told to drop elements whose upgrade fails, it drops them silently. The call returns true, so a versioner cannot tell that part of a player's save is gone, or which part. Let callers optionally learn what was dropped: the member, the dictionary key or original list position, and the element itself.

Dropping must also be complete. Today, with both list options on, a failed element that stands in the list more than once loses only its first slot. All its slots should go. Existing calls must compile and behave as before.

The converters that tolerate failure do so through onError. In the dictionary loop a failed entry meets dict.Remove, in the list loop a failed element meets list.RemoveAt, and both loops then run on to return true. From outside, a call that upgraded everything and a call that threw half the content away look the same. These converters work on saved data, so what disappears there is something a player had, and nothing records it.

This matters in practice because the tolerant mode is in use. The arena state versioner upgrades its "Stages" with onError set to true and wraps the call in a verification. That verification passes however many stages were dropped, because the result only says that the member as a whole was acceptable. The one party that knows a stage was lost is the loop that removes it, so the loop has to be the one that tells.

Take a list [a, b, c] where b fails and onError is true. Under the present lines a converts, b fails at index 1 and is removed, c slides into index 1 and converts. The caller gets true and a list [a, c]. Under the new lines the list and the result are the same, but a caller that hands in a collection also finds one DroppedElement in it, with Position 1 and b as its Element.

The position needs care, because the index in the loop is not the index in the save once something has been removed. With [a, b, c, d] where b and d fail, i is 2 when d is reached, though d was saved in slot 3. Reporting i would point at the wrong element. I therefore run a second counter, position, next to i. The i-- in the removal pulls back only i, so position keeps counting saved slots and d is reported at 3.

While working out what a truthful report looks like, I find a gap in how dropping combines with retainOnce. The present set records an element before its conversion is tried, and a later slot holding the same reference is skipped with continue. If that first attempt failed, the later slot is skipped all the same and stays in the list without a successful upgrade. That contradicts the description of onError, which says an element whose upgrade fails is dropped.

Concretely, take [x, y, x] with the same x in both slots, x failing, and both options on. Today the first x is removed, y converts, and the second x is found in the set and left alone, so the list ends as [y, x] and the call returns true. A report that x was dropped would be false while x still stands there. With the new lines the list ends as [y], with two reports, at positions 0 and 2.

The set cannot express this, since it knows only that an element has been seen. I replace it with a Dictionary<object, bool> called outcomes, using the same reference comparer, which stores whether the conversion succeeded. A later slot takes the stored outcome instead of being skipped, and a stored failure goes through the same removal branch as a fresh one. The convert delegate still sees each repeated object once, which is the purpose of retainOnce. A second set of failed elements would also work, but then two collections have to agree.

Nulls keep their present treatment. They were never put in the set, so each null element reaches convert, and the new condition also goes straight to the conversion when element is null. This has to be so for another reason as well: a null key in a Dictionary makes TryGetValue throw. The order of the tests in the condition also guarantees that converted always has a value afterwards, because the conversion is skipped only when the lookup ran and found an outcome.

For the form of the report I consider a plain count, a callback and a collection. A count says something was lost but not what. A callback would run in the middle of the loop, where a caller could be tempted to touch the very list being walked. A collection of small objects that the caller owns is simpler: it can be read after the call, and one list can be passed to several converters in turn. That is why each record carries MemberKey, since otherwise drops from two members could not be told apart.

Writing to a log from inside the loops is the other obvious route, and I decide against it. This class does not know whether a dropped element is worth a warning, an analytics event or a refusal to load; the versioner that chose to tolerate failures does. Turning the return value into something richer is out too, because callers wrap these calls in boolean checks or ignore the result.

The record holds the element itself, and its description has to be honest about the state. The converters work on the dictionaries in place, so an upgrade that fails halfway may already have altered some fields. Keeping the pristine value would take a deep copy of every element before every attempt, a cost paid by all saves for the sake of the rare broken one. Element is typed object because convertElement rejects anything that is neither a dictionary nor null, so a stray string in a list can be dropped and must be reportable.

Lists and dictionaries share one record type. An entry from a dictionary has its EntryKey and a Position of -1; an element from a list has its Position and a null EntryKey. For a dictionary with entries "p" and "q" where "q" fails, the result is still true with only "p" left, and the report names "q". I nest the type in VersionerUtil so that its fairly general name cannot collide with anything else in the namespace.

Compatibility rests on the new parameter being last and defaulting to null in both public methods. The existing calls pass their flags by position or as retainOnce: true, and both forms still bind. With null the reports are simply not made. The only changed result is the one for a repeated failing element with both options on. The game versioner's "PlayerModifiers" call sets retainOnce but not onError, so its first failure still returns false at once. ConvertSubobjectList never drops, so it passes null and gets no new parameter.

Tests should pin the two failures in one list with positions 1 and 3, the repeated failing element that vanishes from every slot while convert runs once for it, and a repeated good element that stays in every slot. A dictionary case should check EntryKey and the -1. Two more are worth having: with onError false the collection stays empty even though the call fails, and a call without a collection leaves the same list as one with it.

@@ -3,8 +3,9 @@
  * elements, to convertElement. convertElement accepts only a dictionary or null and then calls the
  * caller's convert delegate with both versions. The single-member converters differ only in what a
  * missing key returns. The list converters share convertList, which can drop failed elements and
- * skip repeated references. TryGetSubobject is a separate typed read that falls back to an
- * invariant-culture conversion.
+ * upgrade a repeated reference only once. convertList and ConvertSubobjectDictionaryValues report
+ * each dropped element when the caller hands them a collection for it. TryGetSubobject is a
+ * separate typed read that falls back to an invariant-culture conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,42 @@
     /// Steps of the versioners that upgrade saved JSON (a plain tree of Dictionary&lt;string, object&gt; and List&lt;object&gt;):
     /// run a sub-versioner on a member that is an object, a list of objects or a dictionary of objects.
     /// Each returns false when the member is missing (unless optional), has the wrong shape, or a sub-versioner fails.
+    /// A converter told to drop failed elements returns true in spite of them and can report what it dropped.
     /// </summary>
     public static class VersionerUtil
     {
+        /// <summary>
+        /// One element that a converter took out of a list or dictionary because its upgrade failed.
+        /// </summary>
+        public sealed class DroppedElement
+        {
+            /// <summary>Key of the member that holds the list or dictionary.</summary>
+            public string MemberKey { get; }
+
+            /// <summary>Key of the entry in the dictionary; null for an element of a list.</summary>
+            public string EntryKey { get; }
+
+            /// <summary>
+            /// Slot of the element in the list as it was saved, not shifted by earlier drops;
+            /// -1 for an entry of a dictionary.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// The element as the failed upgrade left it, so it may be partly upgraded. It can be
+            /// null or something other than a dictionary if the saved data held that.
+            /// </summary>
+            public object Element { get; }
+
+            internal DroppedElement(string memberKey, string entryKey, int position, object element)
+            {
+                MemberKey = memberKey;
+                EntryKey = entryKey;
+                Position = position;
+                Element = element;
+            }
+        }
+
         /// <summary>
         /// Returns the member directly when it already is a T. Otherwise, if both the member and T
         /// are IConvertible, it converts with the invariant culture. For example, a long 3 read as
@@ -67,18 +101,23 @@
 
         public static bool ConvertSubobjectList(int dataVersion, int targetVersion, Dictionary<string, object> data, string key, Func<int, int, Dictionary<string, object>, bool> convert, bool isOptional = false)
         {
-            return convertList(dataVersion, targetVersion, data, key, convert, isOptional, onError: false, retainOnce: false);
+            return convertList(dataVersion, targetVersion, data, key, convert, isOptional, onError: false, retainOnce: false, dropped: null);
         }
 
         /// <param name="onError">true: an element whose upgrade fails is dropped from the list and the rest go on.</param>
-        /// <param name="retainOnce">true: an element that stands in the list more than once is upgraded once.</param>
-        public static bool ConvertSubobjectListOptional(int dataVersion, int targetVersion, Dictionary<string, object> data, string key, Func<int, int, Dictionary<string, object>, bool> convert, bool onError = false, bool retainOnce = false)
-        {
-            return convertList(dataVersion, targetVersion, data, key, convert, isOptional: true, onError, retainOnce);
+        /// <param name="retainOnce">
+        /// true: an element that stands in the list more than once is upgraded once. If that upgrade
+        /// fails and onError is set, the element is dropped from all its slots.
+        /// </param>
+        /// <param name="dropped">If given, receives one report for each slot dropped because of onError.</param>
+        public static bool ConvertSubobjectListOptional(int dataVersion, int targetVersion, Dictionary<string, object> data, string key, Func<int, int, Dictionary<string, object>, bool> convert, bool onError = false, bool retainOnce = false, ICollection<DroppedElement> dropped = null)
+        {
+            return convertList(dataVersion, targetVersion, data, key, convert, isOptional: true, onError, retainOnce, dropped);
         }
 
         /// <param name="onError">true: an entry whose upgrade fails is dropped from the dictionary and the rest go on.</param>
-        public static bool ConvertSubobjectDictionaryValues(int dataVersion, int targetVersion, Dictionary<string, object> data, string key, Func<int, int, Dictionary<string, object>, bool> convert, bool isOptional, bool onError)
+        /// <param name="dropped">If given, receives one report for each entry dropped because of onError.</param>
+        public static bool ConvertSubobjectDictionaryValues(int dataVersion, int targetVersion, Dictionary<string, object> data, string key, Func<int, int, Dictionary<string, object>, bool> convert, bool isOptional, bool onError, ICollection<DroppedElement> dropped = null)
         {
             // A missing key succeeds only when the member is optional.
             if (data == null || !data.TryGetValue(key, out object entry))
@@ -104,9 +143,10 @@
                     {
                         return false;
                     }
-                    // Only reached with onError set; the failed entry is dropped and the remaining
-                    // entries are still converted.
+                    // Only reached with onError set; the failed entry is dropped and reported, and
+                    // the remaining entries are still converted.
                     dict.Remove(pair.Key);
+                    dropped?.Add(new DroppedElement(key, pair.Key, -1, pair.Value));
                 }
             }
             return true;
@@ -125,7 +165,7 @@
             return convertElement(dataVersion, targetVersion, entry, convert);
         }
 
-        private static bool convertList(int dataVersion, int targetVersion, Dictionary<string, object> data, string key, Func<int, int, Dictionary<string, object>, bool> convert, bool isOptional, bool onError, bool retainOnce)
+        private static bool convertList(int dataVersion, int targetVersion, Dictionary<string, object> data, string key, Func<int, int, Dictionary<string, object>, bool> convert, bool isOptional, bool onError, bool retainOnce, ICollection<DroppedElement> dropped)
         {
             if (data == null || !data.TryGetValue(key, out object entry))
             {
@@ -139,18 +179,25 @@
             {
                 return false;
             }
-            // The set compares by reference, so an object that sits in several slots of the list
-            // is passed to convert only once. Distinct dictionaries with equal contents are each
-            // converted.
-            var done = retainOnce ? new HashSet<object>(ReferenceEqualityComparer.Instance) : null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Nulls are never added to the set, so every null element is passed on to convert.
-                if (done != null && list[i] != null && !done.Add(list[i]))
-                {
-                    continue;
-                }
-                if (!convertElement(dataVersion, targetVersion, list[i], convert))
+            // The outcomes are kept by reference, so an object that sits in several slots of the
+            // list is passed to convert only once and all its slots share the result. Distinct
+            // dictionaries with equal contents are each converted.
+            var outcomes = retainOnce ? new Dictionary<object, bool>(ReferenceEqualityComparer.Instance) : null;
+            // position counts the slots of the list as it was saved; i falls behind it by one with
+            // every drop.
+            for (int i = 0, position = 0; i < list.Count; i++, position++)
+            {
+                object element = list[i];
+                // Nulls have no stored outcome, so every null element is passed on to convert.
+                if (outcomes == null || element == null || !outcomes.TryGetValue(element, out bool converted))
+                {
+                    converted = convertElement(dataVersion, targetVersion, element, convert);
+                    if (outcomes != null && element != null)
+                    {
+                        outcomes[element] = converted;
+                    }
+                }
+                if (!converted)
                 {
                     if (!onError)
                     {
@@ -158,8 +205,9 @@
                     }
                     // The i-- keeps the index on the element that slides into the freed slot. For
                     // example, with [a, b, c] and b failing at i = 1, c moves to index 1 and is
-                    // visited next.
+                    // visited next, with position 2.
                     list.RemoveAt(i--);
+                    dropped?.Add(new DroppedElement(key, null, position, element));
                 }
             }
             return true;
